The userinfo endpoints misread tokens whose claims are present but blank. An empty client_id claim overrides the client_id the caller passed, an empty UPN claim hides a usable name claim, and whitespace-only values pass as real ones. A profile request with no usable name gets no result at all, which surfaces as a server error. Blank claims should count as absent everywhere, so the existing fallbacks apply, and a token without any name should get the usual unauthorized answer. For unknown users, user_id should also honour the raw "sub" claim. Tokens with proper values must behave as before.

The common thread here is that a claim can exist and still say nothing. The code reads each claim with FindFirst and then decides separately, each time, whether the value is usable. Those decisions do not agree: some look only at whether the claim object is null, some also check for an empty string, and none considers whitespace.

The clearest case is the client id in Get. The guard treats a client_id claim with an empty value as missing and checks that the query parameter is there instead. A few lines later the client lookup asks only whether clientIdClaim is null. So the guard accepts the request on the strength of the parameter, and the lookup then ignores the parameter and uses the empty claim.

With concrete values: a token carries client_id "" and the request has client_id=portal. Today the guard passes, because "portal" is not empty, and GetAsync is called with "". That probably finds no client, in which case the caller gets the msg_clientnull report and an unauthorized answer although a perfectly good client id was supplied. After the change the blank claim is skipped and GetAsync receives "portal".

GetProfile has the same flaw in another shape. It picks the UPN claim and uses ClaimTypes.Name only through the null-coalescing operator, so the second claim is considered only when there is no UPN claim whatsoever. A token with UPN "" and Name "jdoe" ends up with the empty UPN, fails the check that follows, and never gets as far as "jdoe". With the change, "jdoe" becomes the user name and the profile is built from it.

What happens when that check fails is worse than the missed fallback. The action reports the problem and returns null. The declared return type is IHttpActionResult, and Web API does not turn a null of that type into an empty response; it throws an InvalidOperationException, which the client sees as a server error. A token that lacks a name is a problem with the input, so the caller should be told that instead.

For the replacement answer I use Unauthorized with AuthenticationHeaderHelper.AuthenticateHeader. Get already replies exactly that way when it cannot find a user id in the token, and a missing name is the same situation for GetProfile. An ErrorResult would also work, but in the lines just above it is what a failed token validation returns, and here validation has succeeded. The report text stays as it is, and the returns comment on GetProfile, which speaks of a nullable result, has to be corrected.

I could patch each condition where it stands, adding an IsNullOrEmpty here and another fallback there. That would fix today's cases, but it keeps the arrangement that let the guard and the lookup drift apart. I prefer one small private method, FindClaimValue, which takes the principal and the claim types in order of preference and gives back the first usable value or null. Each caller then works with a plain string, and null has a single meaning: the token does not say.

Usable means not null, empty or whitespace. Whitespace matters because an IsNullOrEmpty check lets " " through. A NameIdentifier of " " next to a "sub" of "42" is accepted by Get today, so the profile is looked up under a single space and the "sub" fallback is never tried. Under the new rule the user id is "42". I do not trim values that have content, because the identifiers are matched elsewhere and altering them is not my business here; "jdoe " stays "jdoe ".

Claims can also repeat within one principal, and FindFirst only ever offers the first of a type. The new method goes through FindAll for each type, so an empty first entry does not hide a filled second one. When the first entry has content, the result is the same value FindFirst gives now. All claims of the preferred type are examined before the next type, so UPN still wins over Name, and NameIdentifier over "sub".

In Get the client id therefore becomes the claim value if usable, otherwise the client_id parameter, and that one string is both checked and used for the lookup. The check for an empty result stays, with the same report and the same unauthorized answer. The comment saying the parameter applies only when the token carries no such claim stops being true, so it is reworded. The scope follows the same rule: a missing scope is already sent as an empty string, and a blank one now is too.

The e-mail claim in GetProfile already has its own check for empty values, so only whitespace changes there. It matters all the same: a claim of " " is handed on as the e-mail address today, and for an unknown user it would come back as user_email, since the fallback to the user name applies only when the e-mail is null. With the blank value dropped, user_email falls back to the name as the comment there describes.

The profile for unknown users needs one more adjustment. It takes user_id from the principal's NameIdentifier and otherwise returns an empty string, while Get also accepts the raw "sub" claim for the same purpose. A token with only "sub" set to "42" gives user_id "" from this branch at present and "42" afterwards. That is a visible difference, but only where the field is empty or blank today. The principal parameter can be null in this method, and the existing line allows for that, so FindClaimValue returns null for a null principal and the final empty string still applies.

A test should pin the fallbacks down with principals returned from a substituted ITokenManager. For Get: an empty client_id claim with the parameter "portal" should ask the client service for "portal", while a filled claim should still win over the parameter. A blank NameIdentifier with a filled "sub" should use the latter, and both blank should give the unauthorized result.

For GetProfile: an empty UPN with Name "jdoe" should look the user up as "jdoe", and blanks in both should give an unauthorized result that is never null. An unknown user whose token has only "sub" should get that value as user_id. One case with a blank claim followed by a filled claim of the same type covers the repeated entries, and an ordinary token with every claim filled guards against any change to the normal path.

@@ -81,35 +81,27 @@
             }
 
 
-            //In Custom token has been issued, client_id claim will have value
-            var clientIdClaim = principal.FindFirst("client_id");
-            var subClaim = principal.FindFirst(ClaimTypes.NameIdentifier);
-            var scope = principal.FindFirst("scope");
-
-            if (clientIdClaim == null || String.IsNullOrEmpty(clientIdClaim.Value))
-            {
-                if (String.IsNullOrEmpty(client_id))
-                {
-                    ReportingService.Report(UserInfoResource.msg_clientnull);
-                    return Unauthorized(AuthenticationHeaderHelper.AuthenticateHeader);
-                }
-            }
-
-            // When no claim is found under ClaimTypes.NameIdentifier, the raw "sub" claim is tried
+            // In Custom token has been issued, client_id claim will have value. It takes precedence
+            // over the query parameter; the parameter is used when the claim is missing or blank.
+            var clientId = FindClaimValue(principal, "client_id") ?? client_id;
+
+            if (String.IsNullOrEmpty(clientId))
+            {
+                ReportingService.Report(UserInfoResource.msg_clientnull);
+                return Unauthorized(AuthenticationHeaderHelper.AuthenticateHeader);
+            }
+
+            // When ClaimTypes.NameIdentifier gives no usable value, the raw "sub" claim is tried
             // so the user id can still be read.
-            if (subClaim == null || String.IsNullOrEmpty(subClaim.Value))
-            {
-                subClaim = principal.FindFirst("sub");
-            }
-
-            if (subClaim == null || String.IsNullOrEmpty(subClaim.Value))
+            var userId = FindClaimValue(principal, ClaimTypes.NameIdentifier, "sub");
+
+            if (userId == null)
             {
                 ReportingService.Report(UserInfoResource.msg_useridclaimnull);
                 return Unauthorized(AuthenticationHeaderHelper.AuthenticateHeader);
             }
-            // The client_id claim inside the token takes precedence over the query parameter; the
-            // parameter is used only when the token carries no such claim.
-            var cdetail = await this._clientService.GetAsync(clientIdClaim != null ? clientIdClaim.Value : client_id);
+
+            var cdetail = await this._clientService.GetAsync(clientId);
 
             if (cdetail == null)
             {
@@ -117,9 +109,9 @@
                 return Unauthorized(AuthenticationHeaderHelper.AuthenticateHeader);
             }
 
-            // A missing scope claim is sent as an empty string. The client passed on is the stored
-            // client's Id, not the raw value from the token or query.
-            return await this.PrepareUserProfile(subClaim.Value, scope != null ? scope.Value : String.Empty, cdetail.Id.ToString());
+            // A missing or blank scope claim is sent as an empty string. The client passed on is the
+            // stored client's Id, not the raw value from the token or query.
+            return await this.PrepareUserProfile(userId, FindClaimValue(principal, "scope") ?? String.Empty, cdetail.Id.ToString());
         }
 
         /// <summary>
@@ -127,7 +119,7 @@
         /// </summary>
         /// <param name="company_code">The company code of the user</param>
         /// <param name="client_id">The client id of the token</param>
-        /// <returns>Nullable result if no user has been found</returns>
+        /// <returns>The user information, or an unauthorized result if the token carries no user name</returns>
         public async Task<IHttpActionResult> GetProfile(string company_code, string client_id)
         {
             if (Request.Headers == null || Request.Headers.Authorization == null || String.IsNullOrEmpty(Request.Headers.Authorization.Parameter))
@@ -157,26 +149,23 @@
             }
 
             // The UPN claim is preferred. ClaimTypes.Name is used only when the token has no UPN
-            // claim.
-            var upn = principal.FindFirst(ClaimTypes.Upn) ??
-                       principal.FindFirst(ClaimTypes.Name);
-
-            if (upn == null || String.IsNullOrEmpty(upn.Value))
-            {
+            // claim or just a blank one.
+            var userName = FindClaimValue(principal, ClaimTypes.Upn, ClaimTypes.Name);
+
+            if (userName == null)
+            {
+                // A null action result would end in a server error, so the caller gets the same
+                // answer as for a token without a user id.
                 ReportingService.Report("Cannot be able to find the user name from the UPN claim");
-                return null;
-            }
-
-            string emailId = null;
-
-            var email = principal.FindFirst(ClaimTypes.Email);
-            if (email != null && !String.IsNullOrEmpty(email.Value))
-                emailId = email.Value;
-
+                return Unauthorized(AuthenticationHeaderHelper.AuthenticateHeader);
+            }
+
+            // A blank e-mail claim counts as absent and leaves the e-mail id null.
+            var emailId = FindClaimValue(principal, ClaimTypes.Email);
 
             // No user id or scope is passed, so the profile lookup skips the id step and goes by
             // e-mail first, then by the UPN or name value.
-            return await this.PrepareUserProfile(null, null, client_id, upn.Value, emailId, principal);
+            return await this.PrepareUserProfile(null, null, client_id, userName, emailId, principal);
         }
 
         /// <summary>
@@ -218,11 +207,12 @@
             //Oops, no approved user exists in the system with that user id
             if (result == null || result.Item1 == null)
             {
-                var sub = principal != null ? principal.FindFirst(ClaimTypes.NameIdentifier) : null;
                 // For an unknown user, only token data is returned. user_id falls back to the
-                // principal's NameIdentifier and then to an empty string. user_email falls back to
-                // the user name, for example "jdoe@x" when no e-mail claim exists.
-                return new ProfileResult(new { user_id = userId ?? (sub != null ? sub.Value : string.Empty), user_name = userName, user_email = emailId ?? userName, client_id = clientId, scopes = scope });
+                // principal's NameIdentifier, then to its raw "sub" claim and then to an empty
+                // string. user_email falls back to the user name, for example "jdoe@x" when no
+                // usable e-mail claim exists.
+                var tokenUserId = userId ?? FindClaimValue(principal, ClaimTypes.NameIdentifier, "sub") ?? string.Empty;
+                return new ProfileResult(new { user_id = tokenUserId, user_name = userName, user_email = emailId ?? userName, client_id = clientId, scopes = scope });
             }
 
             var userdetail = result.Item1;
@@ -302,5 +292,34 @@
             // roles here.
             return result;
         }
+
+        /// <summary>
+        /// Finds the first claim value that is not blank. A claim that is empty or holds only white
+        /// space is treated as if the token did not carry it.
+        /// </summary>
+        /// <param name="principal">The principal, or null when there is none.</param>
+        /// <param name="claimTypes">The claim types, in order of preference.</param>
+        /// <returns>The value as it stands in the token, or null when no claim has a usable value.</returns>
+        private static string FindClaimValue(ClaimsPrincipal principal, params string[] claimTypes)
+        {
+            if (principal == null)
+            {
+                return null;
+            }
+
+            foreach (var claimType in claimTypes)
+            {
+                // A claim type can occur more than once, so a blank entry must not hide a later one.
+                foreach (var claim in principal.FindAll(claimType))
+                {
+                    if (!String.IsNullOrWhiteSpace(claim.Value))
+                    {
+                        return claim.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
